When the war opponent list refreshes while a player is partway down it, the view jumps back to the top and the player loses their place. A refresh should leave them where they were, as far as the new list allows. Opening the view should still start at the top.

RefreshWarOpponentList treats every refresh as if it were the first one. It clears the grid, clones a row per entry of OpponentGuildList, repositions the grid and calls svList.ResetPosition, so the scroll view always ends at its start. That is right when the list first fills, but a later refreshWarOpponentListHandler event while the player is browsing throws away their position. The handler can probably fire more than once per opening, since the method already takes care that repeated events replace rows instead of appending to them.

I want to keep the rebuild and restore the offset afterwards. Simply skipping ResetPosition on later refreshes is not enough: ClearList also moves the scroll view to its start, and a shorter list could leave the old offset past the last row. So I read the scroll view's local position before ClearList, let the reset run as today, then move by the difference with MoveRelative. That call shifts the panel's clip offset along with the transform, which assigning localPosition directly would not do. RestrictWithinBounds(true) then pulls the content back into range at once.

Take a vertical list with rows 100 units high, a window of 300, a start offset of 0 and a player scrolled to 400. With 12 entries before and after a refresh, the present lines finish at 0 and the new ones at 400. If the refresh brings only 5 entries, the furthest valid offset is about 200, ignoring clip softness, and the view settles there. What is kept is the offset, not a particular guild, so a reordered list can show different guilds at the same place.

The first fill has no position worth keeping, so a hasRows field marks whether an earlier refresh in this opening produced rows. InitFixedObjects clears it, and an empty list clears it too, so rows that arrive after an empty result begin at the top. A test should pin down the first fill at the start, an equal-length refresh keeping its offset, a shorter list being pulled into range, and an empty refresh followed by a filled one starting at the top.

@@ -41,8 +41,12 @@
 
         //Implementation
 
+        // True once a refresh since the view was opened has filled the grid with rows.
+        private bool hasRows;
+
         protected override void InitFixedObjects()
         {
+            hasRows = false;
             lbTitle.text = Language.GetLanguageById(14440006);
             // No rows are built here; they appear once refreshWarOpponentListHandler fires and
             // RefreshWarOpponentList runs.
@@ -102,6 +106,8 @@
 
         private void RefreshWarOpponentList()
         {
+            // Read before ClearList, which moves the scroll view back to its start.
+            Vector3 scrollPosition = svList.transform.localPosition;
             // Clearing first means repeated refresh events replace the rows rather than append to
             // them; an empty list leaves an empty grid.
             ClearList();
@@ -115,6 +121,14 @@
             // start.
             gdList.Reposition();
             svList.ResetPosition();
+            if (hasRows && count > 0)
+            {
+                // A later refresh returns to where the player was, pulled back into range when
+                // the new list is shorter.
+                svList.MoveRelative(scrollPosition - svList.transform.localPosition);
+                svList.RestrictWithinBounds(true);
+            }
+            hasRows = count > 0;
             list = null;
         }
         #endregion
